The test units' built-in defaults sit alongside what a test passes in instead of giving way to it. An enemy given its own Evasion or CriticalChance ends up with two entries for that attribute, the default -1 and the test's value. Which one counts then depends on how the enemy reads its list, even though the helper promises the enemy only evades or strikes critically when told to. Likewise, a hero given JunoGloves gets them equipped twice. Each value a test gives should replace the default for it, and nothing should be doubled.

The helper builds heroes and enemies for the rule tests, and each builder mixes defaults of its own with values the test passes in. For the hero attributes in Params this is already done properly. Every AttributeId goes into a dictionary at 0, damage sets both bounds, and the given pairs are written over the dictionary in a loop. A given attribute therefore replaces the default, and if an id is given twice the later value counts. The enemy builder and the hero builder do not work this way.

In Enemy, the attribute list starts with two fixed entries, Evasion -1 and CriticalChance -1. The given attributes are then concatenated after them. The comment even says the given ones "follow them in the list". So a call such as Enemy(0, UnitType.Beasts, (EnemyAttributeId.CriticalChance, 101)) produces three entries: Evasion -1, CriticalChance -1 and CriticalChance 101. The list now holds two values for one id. The enemy probably looks its attributes up by id. If it takes the first match, the test's 101 is silently ignored. If it expects one entry per id, it may throw. Only if it happens to take the last match does the test get what it asked for.

The summary of Enemy promises "never evades nor strikes critically unless told to". Telling it, then, has to mean that the given value replaces the default rather than sitting beside it. The critical-hit test already depends on this. It builds an enemy with CriticalChance 101 or 0 and expects a different damage taken.

Hero has the same pattern in a smaller form. The comment says JunoGloves are always added. The code appends "JunoGloves" to whatever the caller passes, so Hero(params, "JunoGloves") equips the gloves twice, and any bonus they give would probably be counted twice. No test passes the gloves today. Still, a test that wants to name them explicitly, for instance to make the equipment list readable, would get a hero unlike the one it describes.

For the enemy, I could reorder the concatenation so the given attributes come first. That only helps if the enemy reads the first match, which I would have to rely on without it being stated anywhere. It also leaves duplicate entries in the list. The better fix mirrors Params: collect values per id, let later writes win, and emit each id once. I want the order of the list kept as it is now. The defaults come first, any new id follows in the order the test gave it, and a replaced default keeps the default's position. For a call with no attributes, or with only ids other than Evasion and CriticalChance, the list is then exactly what it is today. A dictionary alone does not promise enumeration order, so I keep a separate list of ids in first-seen order and build the EnemyAttribute objects from it.

I also move the two defaults out of the method body into a private static array of (Id, Value) tuples, next to the holder. That puts the "what every test enemy has" values in one named place, with a short summary. The merge itself goes into a private static method beside Enemy that takes the given tuples and returns the List<EnemyAttribute>. Enemy then just assigns its result to enemyParams.Attributes. The array is private and readonly, the method is private, and the public signatures of Params, Hero, Enemy and Wait are unchanged. Every existing call compiles, and every one that gives neither Evasion nor CriticalChance behaves the same.

For the hero, the gloves stay always equipped. They are appended only when the given items do not already contain "JunoGloves". The conditional picks between the given array and the appended sequence. Since string[] converts implicitly to IEnumerable<string>, the two branches share a type. The MemoItem list is built from the result as before, so for every current caller, such as "FamilySword", "FamilyBow" or "RustyDagger", the equipped list is the given item followed by the gloves, exactly as today. I only deduplicate the gloves. If a test lists some other item twice, that is its own choice, and quietly changing it would hide a mistake in the test rather than fix the helper.

Edge cases. A test that passes the same enemy id twice, for example Evasion 30 and then Evasion 50, ends up with a single Evasion 50, matching how Params treats repeated hero attributes. An empty params array, which is what Enemy(0) passes, yields Evasion -1 and CriticalChance -1 in that order, as now. Overriding only Evasion with 30 gives Evasion 30 then CriticalChance -1. The position is preserved, so nothing that might index the list positionally shifts. The rest of Enemy is unchanged: health, protection, type, gold and the instantiation under the inactive holder.

The comments have to follow the code. The line in Enemy that says the given attributes "follow them in the list" becomes false and is replaced by one saying a given attribute replaces the default of its id and the last of repeated ids counts. The summary of Enemy gains the same statement. The hero comment that says the gloves are "always added to the given items" now says they are always equipped but added only when not already given.

A test should pin both down. For the enemy, a call with CriticalChance 101 should produce exactly one CriticalChance entry with value 101, and Evasion should still be -1. The existing critical-hit case in the battle rules tests already exercises the behaviour end to end, and with the fix it no longer depends on which duplicate the enemy happens to read. For the hero, a call passing "JunoGloves" should yield one equipped JunoGloves, while a call passing "FamilySword" should still yield FamilySword followed by JunoGloves.

@@ -18,6 +18,11 @@
     public static class Units
     {
         private static Transform _holder;
+
+        /// <summary>
+        /// What every test enemy has unless the test gives its own value: no evasion and no critical hits
+        /// </summary>
+        private static readonly (EnemyAttributeId Id, int Value)[] EnemyDefaults = { (EnemyAttributeId.Evasion, -1), (EnemyAttributeId.CriticalChance, -1) };
 
         /// <summary>
         /// Made on first use, after the scene. Being inactive, its units stay still unless the test
@@ -60,8 +65,11 @@
             _ = Play.Scene;
             Assets.Scripts.Interface.UI.Battle.Panel.SetActive(true);
             Profile.Load(700);
-            // JunoGloves are always added to the given items.
-            Profile.Instance.Equipped = equipped.Append("JunoGloves").Select(i => new MemoItem(i)).ToList();
+            // JunoGloves are always equipped: they are added to the given items unless the test gives
+            // them itself, so that the gloves are never equipped twice.
+            var items = equipped.Contains("JunoGloves") ? equipped : equipped.Append("JunoGloves");
+
+            Profile.Instance.Equipped = items.Select(i => new MemoItem(i)).ToList();
 
             var hero = PrefabsHelper.Instantiate("Hero", Holder).GetComponent<Hero>();
 
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// A rat with a lot of health that never evades nor strikes critically unless told to
+        /// A rat with a lot of health that never evades nor strikes critically unless told to. A given
+        /// attribute replaces the default of its id; of an id given twice, the last counts.
         /// </summary>
         public static Enemy Enemy(int protection, UnitType type = UnitType.Beasts, params (EnemyAttributeId Id, int Value)[] attributes)
         {
@@ -81,16 +90,37 @@
             enemyParams.Protection = protection;
             enemyParams.Type = type;
             enemyParams.GoldMin = enemyParams.GoldMax = 0;
-            // Evasion and CriticalChance are set to -1 first; the given attributes follow them in
-            // the list.
-            enemyParams.Attributes = new List<EnemyAttribute> { new EnemyAttribute { Id = EnemyAttributeId.Evasion, Value = -1 }, new EnemyAttribute { Id = EnemyAttributeId.CriticalChance, Value = -1 } }
-                .Concat(attributes.Select(i => new EnemyAttribute { Id = i.Id, Value = i.Value })).ToList();
+            // Evasion and CriticalChance are -1 unless given. A given attribute replaces the default
+            // of its id, so the list holds each id once.
+            enemyParams.Attributes = EnemyAttributes(attributes);
 
             var enemy = PrefabsHelper.Instantiate("Enemy", Holder).GetComponent<Enemy>();
 
             enemy.Initialize(enemyParams, 0);
 
             return enemy;
+        }
+
+        /// <summary>
+        /// The defaults, each replaced by a given attribute of the same id, then the other given ids in
+        /// their order; of an id given twice, the last value counts
+        /// </summary>
+        private static List<EnemyAttribute> EnemyAttributes((EnemyAttributeId Id, int Value)[] attributes)
+        {
+            var values = new Dictionary<EnemyAttributeId, int>();
+            var order = new List<EnemyAttributeId>();
+
+            foreach (var attribute in EnemyDefaults.Concat(attributes))
+            {
+                if (!values.ContainsKey(attribute.Id))
+                {
+                    order.Add(attribute.Id);
+                }
+
+                values[attribute.Id] = attribute.Value;
+            }
+
+            return order.Select(i => new EnemyAttribute { Id = i, Value = values[i] }).ToList();
         }
 
         /// <summary>
